The bin drop completed action always reads a docket number after the base completed-action data, even when the layer's declared length ends before it. A payload that carries only base completed-action data then has its docket read from the bytes of whatever follows, which misaligns everything after it. The docket number should be read only when the layer actually contains one, and otherwise come out empty.

Decode reads the version flag and the layer length, records start right after them, and lets base.Decode read the completed-action data. It then reads the docket number with BaseLayer.ReadString whether or not the declared length leaves any bytes for it. The trailing skip only moves the index forward, when newSize is greater than what was read. So if the docket read overruns the layer, nothing pulls the index back. The declared length is used to skip unknown trailing fields but never to tell whether our own field is there. That is the cause: the layer length is the one signal of what the layer holds, and Decode ignores it for the docket number.

Take a layer where the base completed-action data takes 40 bytes and newSize is 40. Today, after base.Decode, index - start is 40, yet ReadString still runs and consumes the next bytes in the buffer, which belong to the following segment, as a string length and text. read then exceeds 40, the skip does nothing, and the caller carries on from a wrong offset with a junk DocketNumber. With the new check, 40 is not less than 40, so the docket is set to String.Empty, read stays 40, no skip happens, and the index sits exactly at the end of the layer. For a layer from our own Encode, newSize covers the base bytes plus the written docket. WriteString probably always writes at least a length marker, even for an empty docket, so index - start after base.Decode is smaller than newSize and the docket is read as today. "D-118" still round-trips to "D-118".

The other fix the code hints at is gating on the version flag, since it is already read and discarded. But this class only ever writes version 1, and no other version says what it carries. Tying the read to the declared length fits how the layer already treats its length as the boundary for skipping, and it changes nothing on the wire. Encode stays as it is, so the stored and transmitted format is untouched.

When the docket is absent I set _docketNumber to String.Empty explicitly rather than leaving it alone. That matches the constructor's default, and it means an instance that is decoded into twice does not keep a docket from an earlier payload. The doc comment on Decode says the docket number is read from every payload, and that becomes false, so it has to describe the length check instead. The comment before the skip still holds: a longer declared length is skipped and a shorter one leaves the index where reading stopped.

A test should keep the existing round trip with "D-118". It should add a case where a layer is built by hand with version 1, a length equal to just the base completed-action bytes, and those bytes, followed by a marker value. That case should decode to an empty DocketNumber and leave the index pointing at the marker.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Layer layout is version flag, layer length, base completed-action data, then the docket
-        /// number. The version is read but never checked, so the docket number is read from every
-        /// payload.
+        /// number. The version is read but never checked; the declared layer length decides whether
+        /// a docket number is present, so a layer that holds only base completed-action data decodes
+        /// with an empty docket number instead of reading past the end of the layer.
         /// </summary>
         public override void Decode(byte[] data, ref int index)
         {
@@ -59,8 +60,17 @@
             // now read our base completed action data. It is basically a leg action plus the start and end times and distance
             base.Decode(data, ref index);
 
-            // now read our layer
-            this._docketNumber = BaseLayer.ReadString(data, ref index, BaseLayer.MaxStringBytes64Bytes);
+            // now read our layer. If the declared length is already used up by the base
+            // completed-action data there is no docket number, so leave it empty rather than
+            // reading the bytes that belong to whatever follows this layer.
+            if (index - start < newSize)
+            {
+                this._docketNumber = BaseLayer.ReadString(data, ref index, BaseLayer.MaxStringBytes64Bytes);
+            }
+            else
+            {
+                this._docketNumber = String.Empty;
+            }
 
             // skip to the end
             int read = index - start;
